In the profile selection dialog, holding Ctrl while turning the mouse wheel, or pressing Ctrl with keypad plus or minus, is recognised but has no effect. Help texts are long, and users who find the list hard to read have no way to enlarge it. Make these gestures change the list's text size in 10% steps between 70% and 200%. Plus and minus on the main keyboard should work too, and Ctrl+0 should restore the normal size. Enlarged help text must not be cut off earlier than at normal size. The chosen size should hold while the program runs.

ProfileBrowser_MouseWheel checks that Ctrl is the only modifier held and that the delta is nonzero, and then runs an empty block. ProfileSelect_KeyUp takes the trouble to build a MouseEventArgs with a delta of 1 or -1 for Ctrl with Keys.Add or Keys.Subtract and passes it to that same handler. So the gestures are wired from both ends and lead nowhere. What is missing is the zoom itself, plus a few details of the wiring that do not matter while the handler does nothing.

The natural thing to scale is the row font. The rows are BetterListViewItem objects, one per profile with a child row of help text, and the list already has AutoSizeItemsInDetailsView switched on, so row heights should follow the text. I set the font on each row and its children instead of on the whole form: a form font change would probably also move the buttons and links, and nobody who wants a readable list is asking for a rearranged dialog. The profile pictures keep their size for the same reason.

I keep the zoom as a whole percentage and always compute the font from the normal one. Multiplying the current font by 1.1 and later by 0.9 would not return to the starting size, so a few turns up and down would drift. With a percentage, 100 to 110 and back is exactly 100. If the rows use a 9 point font, 110 gives 9.9 points and 200 gives 18, whatever path the user took to get there.

The normal font is read from the first row before any size is applied, and kept. Reading it again after a zoom would return the enlarged font and compound the steps. I expect a row without its own font to report the one it inherits from the list; if it reports null instead, the list's own Font serves. An empty list has no rows to read from or to resize, so applying the zoom returns early there.

Wheel and keys need different treatment of the delta. One notch of an ordinary wheel reports 120, while the key handler passes 1. If I took just the sign, a precise touchpad that sends many small deltas would race through the whole range in one swipe. So the wheel handler collects movement and takes a step only when a full notch has accumulated, using SystemInformation.MouseWheelScrollDelta as the measure.

As a concrete case, start at 100 with Ctrl held. Under the present lines a delta of 120 reaches the empty block and the list looks the same afterwards. Under the new ones it makes one step and the zoom becomes 110. Three deltas of 40 also make exactly one step, on the third event. If 80 has accumulated and a delta of -40 arrives, the leftover is dropped and counting restarts at -40, so a change of direction is not swallowed by old movement. Turning the wheel without Ctrl clears the leftover as well.

With that in place the key handler can no longer sensibly pretend to be a wheel: a delta of 1 would be a tiny fraction of a notch. It therefore asks for the new zoom directly. This also avoids a mismatch in modifiers. The key handler accepts any combination that includes Ctrl, whereas the wheel handler insists on Ctrl alone, so Ctrl+Shift with the plus key, which is how many people type a plus on the main keyboard, would be refused on the second check.

The main keyboard keys matter because many laptops lack a keypad. Keys.Oemplus and Keys.OemMinus join Keys.Add and Keys.Subtract, and both zero keys go back to 100. A reset is worth having once there are up to ten steps in one direction; counting back by hand is tedious. The handler stays on key up, so holding a key does not repeat, and I see no need to change that here.

Where the wheel event arrives needs care. Currently only the form's MouseWheel is hooked, but with the pointer or focus on the list, the list gets the message first, and a scrolling control may well keep it. So I hook the list as well. If the list does pass the message on, both handlers would run for one turn and the zoom would move by two steps. Windows Forms delivers these events as HandledMouseEventArgs, and marking them handled stops that passing on.

The hook also moves from ProfileSelect_Load to the constructor. The comment next to it already allows for a second load of the same form, and a second subscription would now mean two steps per notch, where with an empty handler it is harmless. In the constructor each subscription happens exactly once per instance.

The help rows carry a second constraint: MaximumTextLines is 10, with wrapping and an ellipsis. At 200% a line holds about half as many characters, so a help text that fills eight lines normally needs around sixteen and would be trimmed, just when someone enlarges it in order to read it. I let the limit grow with the zoom, giving 15 lines at 150% and 20 at 200%. Below 100% it stays at 10, since shrinking the text never needs more lines and a smaller limit could cut text that fits.

MainForm creates a new ProfileSelect in a using block each time it needs one, so an instance field would forget the size on every opening. A static percentage keeps it for the life of the program, much like the other static state of this dialog. Saving it in the configuration would go further, but that means a new stored setting, which is more than the need calls for. Since rows are built at normal size on load, the zoom is applied once they are in the list, and only when it differs from 100, so a user who never zooms gets rows untouched by any of this.

Fonts hold native handles, so the form owns the one it creates. A new font is assigned to all rows inside BeginUpdate and EndUpdate, and the previous one is disposed only afterwards, so no row is left pointing at a disposed font. The last one goes when the form is disposed. The normal font belongs to the list and is never disposed here.

A test should pin the limits, where steps past 200 or below 70 leave the size alone, that up followed by down gives the starting size, that Ctrl+0 resets, that three deltas of 40 equal one notch, and that a second dialog opens at the size the first one left. Because the percentage is static, such tests have to reset it afterwards. One thing still has to be checked by hand: whether the list also scrolls by itself on Ctrl with the wheel. That would be a small visual nuisance and would not alter the zoom steps.

@@ -56,6 +56,32 @@
         /// Same keys as _binders; holds the localized help text shown in each profile's child row.
         /// </summary>
         private Dictionary<string, string> _help;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 70;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        /// <summary>
+        /// Most lines of help text shown per profile at the default zoom.
+        /// </summary>
+        private const int HelpTextLines = 10;
+        /// <summary>
+        /// Static, so the chosen text size also applies when the dialog is opened again.
+        /// </summary>
+        private static int _zoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Font of the rows before any zoom; every zoomed size is computed from it.
+        /// </summary>
+        private Font _normalFont;
+        /// <summary>
+        /// Font made by the last zoom and owned by this form; null until the first zoom.
+        /// </summary>
+        private Font _zoomFont;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full zoom step.
+        /// </summary>
+        private int _wheelDelta;
+
         /// <summary>
         /// Raw license value; JP binders need it to contain "jp_ectd" in any case, or to equal "*"
         /// exactly.
@@ -65,6 +91,10 @@
         public ProfileSelect()
         {
             InitializeComponent();
+            // The list may keep wheel messages to itself, so it is hooked as well as the form.
+            MouseWheel += ProfileBrowser_MouseWheel;
+            listViewProfileBrowser.MouseWheel += ProfileBrowser_MouseWheel;
+            Disposed += delegate { if (_zoomFont != null) _zoomFont.Dispose(); };
             _licensedExtensions = EngineContainer.LicenseData.GetLicenseValue("lickey_extensions");
         }
 
@@ -79,18 +109,78 @@
         }
 
         /// <summary>
-        /// Reached from the form's mouse wheel and from Ctrl+keypad plus/minus in
-        /// ProfileSelect_KeyUp, which passes a delta of +1 or -1; it only checks that Ctrl is held
-        /// and the delta is nonzero.
+        /// Reached from the mouse wheel of the form and of the list; with Ctrl held, each full
+        /// notch changes the text size of the list by one step.
         /// </summary>
         private void ProfileBrowser_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Control.ModifierKeys == Keys.Control)
-            {
-                if (e.Delta != 0)
-                {
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Keeps a turn over the list from being passed on to the form and counted twice.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // Touchpads send fractions of a notch, so movement in one direction is added up.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                SetZoom(_zoomPercent + steps * ZoomStepPercent);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text size of the list, kept between MinZoomPercent and MaxZoomPercent.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == _zoomPercent)
+                return;
+            _zoomPercent = percent;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Gives all profile and help rows a font of the current zoom.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (listViewProfileBrowser.Items.Count == 0)
+                return;
+            // Must be read before the rows get a zoomed font for the first time.
+            if (_normalFont == null)
+                _normalFont = listViewProfileBrowser.Items[0].Font ?? listViewProfileBrowser.Font;
+
+            Font previousFont = _zoomFont;
+            _zoomFont = new Font(_normalFont.FontFamily, _normalFont.Size * _zoomPercent / 100f, _normalFont.Style, _normalFont.Unit);
+            // Larger text wraps into more lines, so the limit grows with it.
+            int helpLines = Math.Max(HelpTextLines, HelpTextLines * _zoomPercent / 100);
+
+            listViewProfileBrowser.BeginUpdate();
+            foreach (BetterListViewItem item in listViewProfileBrowser.Items)
+            {
+                item.Font = _zoomFont;
+                foreach (BetterListViewItem helpItem in item.ChildItems)
+                {
+                    helpItem.Font = _zoomFont;
+                    helpItem.MaximumTextLines = helpLines;
                 }
             }
+            listViewProfileBrowser.EndUpdate();
+
+            // Only now does no row use the previous font any more.
+            if (previousFont != null)
+                previousFont.Dispose();
         }
 
         #endregion
@@ -119,8 +209,6 @@
             LicenseChangeRequested = false;
             //Disable Custom Profile Edit Link when CL2
             linkCustomProfiles.Visible = EngineContainer.LicenseData.IsActivated && !EngineContainer.LicenseData.LicenseType.Equals(LicenseType.ClientLicenseV2);
-
-            MouseWheel += ProfileBrowser_MouseWheel;
 
             // Recreated on each load so a second load does not fail on duplicate path keys.
             _binders = new Dictionary<string, string>();
@@ -140,7 +228,8 @@
                     Key = entry.Key,
                     Image = _pictures.ContainsKey(entry.Key) ? (Image)_pictures[entry.Key] : null
                 };
-                // The single child row carries the help text, wrapped to at most 10 lines;
+                // The single child row carries the help text, wrapped to at most HelpTextLines
+                // lines (ApplyZoom raises this for larger text);
                 // collapsing it keeps only profile names visible at first.
                 BetterListViewItem currentRootItem = bItem;
                 currentRootItem.ChildItems.AddRange(new BetterListViewItem[]{
@@ -148,7 +237,7 @@
                             Text=_help[entry.Key],
                             TextWrapping = BetterListViewTextWrapping.Wrap,
                             TextTrimming = TextTrimming.EllipsisCharacter,
-                            MaximumTextLines = 10
+                            MaximumTextLines = HelpTextLines
                         }
                     });
                 currentRootItem.IsExpanded = false;
@@ -156,6 +245,10 @@
             }
             listViewProfileBrowser.AutoSizeItemsInDetailsView = true;
             listViewProfileBrowser.EndUpdate();
+
+            // The rows are built at normal size; a zoom chosen in an earlier dialog is applied here.
+            if (_zoomPercent != DefaultZoomPercent)
+                ApplyZoom();
 
             // Preselects the first profile; with an empty list the index throws and the empty
             // catch leaves nothing selected.
@@ -336,15 +429,25 @@
 
         private void ProfileSelect_KeyUp(object sender, KeyEventArgs e)
         {
-            // Keys.Add and Keys.Subtract are the numeric keypad keys; KeyPreview lets the form see
-            // them even while the list has focus.
-            if (Control.ModifierKeys.HasFlag(Keys.Control) && e.KeyCode.Equals(Keys.Add))
-            {
-                ProfileBrowser_MouseWheel(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 1));
-            }
-            else if (Control.ModifierKeys.HasFlag(Keys.Control) && e.KeyCode.Equals(Keys.Subtract))
-            {
-                ProfileBrowser_MouseWheel(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, -1));
+            if (!Control.ModifierKeys.HasFlag(Keys.Control))
+                return;
+
+            // Keys.Add, Keys.Subtract and Keys.NumPad0 are the numeric keypad keys, the others are
+            // on the main keyboard; KeyPreview lets the form see them even while the list has focus.
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Keys.NumPad0:
+                case Keys.D0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
             }
         }
 
